The Add Items dialog accepts any UPC that has 13 characters and passes the check-digit test, even when that UPC is already in the items file. Since OK keeps the dialog open so several items can be entered in a row, it is easy to save the same product twice. The file then holds two records with one UPC and possibly different names or prices, and which one a sale uses is unclear. The dialog should refuse a UPC that the items file already holds. It should say so and keep what was typed so the UPC can be corrected.

Today OK_click checks the input in order. The price must parse as a double, the UPC must be exactly 13 characters long, and Utilities.checkSum must accept it. If all three pass, it works out the taxable flag from cb_Taxable.SelectedIndex and appends one line, UPC,Name,Price,True/False, with File.AppendText. Then it clears the UPC, name and price boxes. Nothing ever compares the new UPC with what the file already holds. The UPC is the key a sale would look an item up by, so a second record with the same UPC is a real fault in the data. The dialog also stays open after each save, which makes a repeat entry easy to make.

The fix belongs here because this dialog is the only thing that writes to the items file, and MainWindow simply constructs it with itemFile. I want a private helper, UPCExists, that reads _itemFile line by line and reports whether any record's first field equals the typed UPC. The record shape is fixed by the comment next to the writer: UPC first, then a comma. So the helper takes everything before the first comma, or the whole line when there is no comma, trims it, and compares. If the file does not exist yet, it holds no records and the answer is false. That matters for the very first item, because File.AppendText would create the file anyway.

I considered adding the check as another else-if after the checkSum branch, which matches the style of the other validations. Reading the file can throw IOException, though, and that chain has no handler, so an unreadable file would crash the dialog. The write already sits in a try with a catch for IOException that shows error.Message. So the check goes first inside that try. A read failure then gets the same treatment as a write failure, and the existing handler covers both. The catch comment, which now speaks only of a failed write, has to be mended to cover a failed read as well.

When the UPC is found, the handler shows a message naming the UPC, moves focus to txt_UPC, selects its text, and returns from OK_click. Returning from inside the try skips both the write and the code that clears the three boxes. The name and price the user typed are kept, so only the UPC needs fixing. That is the behaviour the task asks for. When no duplicate is found, control falls through to the same using block and the same WriteLine as now, so the stored format does not change at all.

I declare a local named message for the new text. The length branch of the chain has its own message, but that block is a sibling of the else block and does not enclose it, so the two declarations do not clash.

Take an example. A user enters a UPC that passes the length and check-digit tests, the name "Milk" and the price 2.5, then presses OK. The file does not yet contain that UPC. Under both the present and the new lines the result is the same: one line with that UPC, Milk, 2.5 and True or False is appended, and the boxes are cleared. Now the user types the same UPC again with the name "Milk 1L" and the price 2.75. Today a second line is appended and the boxes are cleared. Under the new lines, UPCExists finds the first record, the message box reports that the UPC is already in the items file, nothing is written, and "Milk 1L" and 2.75 stay in their boxes with the UPC text selected.

Then there are the edge cases. Blank lines in the file produce an empty first field, and that never equals a 13-character UPC. A record written by hand with a space before the UPC still matches because of the Trim. A record whose name holds a comma still has its UPC before the first comma, so the check reads that record correctly even though GetItems may not. The comparison is exact and case-sensitive. That is fine for a value that has already passed checkSum and is probably all digits, but it should be confirmed in Utilities. The reader is disposed by its using block before File.AppendText opens the file, so the two never hold it at the same time.

The order of checks is left as it is. The cheaper tests on price and UPC format still run first, and the file is read only for input that would otherwise be saved. That means the file is read once per attempted save. An items file for a point-of-sale client is probably small, so a linear scan is acceptable. Building a set of UPCs when the dialog opens would go stale as soon as the first item is appended, and it would miss changes made elsewhere while the dialog is open.

The constructor's summary says OK appends one record for each saved item. It should now also say that an item whose UPC already opens a record is refused, so the next reader knows about the condition. The summary on Cancel_click, that OK never closes the dialog, stays true.

A test should pin down four things. Saving a new UPC into a missing file creates the file with one record. Saving the same UPC a second time leaves the file unchanged and keeps the name and price boxes filled. A UPC that only appears later in a record, for example inside a name, does not count as a duplicate. An unreadable items file leads to the error message rather than an unhandled exception.

@@ -13,7 +13,8 @@
     {
         private string _itemFile;
         /// <summary>
-        /// OK appends one record to itemFile for each saved item.
+        /// OK appends one record to itemFile for each saved item, and refuses an item
+        /// whose UPC already opens a record in itemFile.
         /// </summary>
         public AddItems(String itemFile)
         {
@@ -57,6 +58,17 @@
                 //Write out the information into the items file
                 try
                 {
+                    // A UPC may stand in the items file only once; on a repeat nothing is
+                    // written and the fields are left as typed so the UPC can be corrected.
+                    if (UPCExists(txt_UPC.Text))
+                    {
+                        String message = String.Format("An item with UPC {0} is already in the items file. Enter a different UPC.", txt_UPC.Text);
+                        System.Windows.MessageBox.Show(message);
+                        txt_UPC.Focus();
+                        txt_UPC.SelectAll();
+                        return;
+                    }
+
                     // Record shape is UPC,Name,Price,True/False, the order GetItems reads back.
                     // The price is written as parsed, in the invariant culture that GetItems
                     // reads, so it holds no comma; a name must hold no comma or GetItems reads
@@ -73,7 +85,7 @@
                 }
                 catch (IOException error)
                 {
-                    // The fields below are cleared even after a failed write.
+                    // The fields below are cleared even after a failed read or write.
                     System.Windows.MessageBox.Show(error.Message);
                 }
                 //Once everything is all done set all the textboxes back to empty string
@@ -81,6 +93,32 @@
                 txt_Name.Text = "";
                 txt_Price.Text = "";
             }
+        }
+        /// <summary>
+        /// Returns true when itemFile already holds a record whose first field is upc.
+        /// A missing file holds no records.
+        /// </summary>
+        private bool UPCExists(String upc)
+        {
+            if (!File.Exists(_itemFile))
+            {
+                return false;
+            }
+            using (StreamReader sr = new StreamReader(_itemFile))
+            {
+                String line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    //The UPC is the first field of each record
+                    int comma = line.IndexOf(',');
+                    String recordUPC = comma < 0 ? line : line.Substring(0, comma);
+                    if (recordUPC.Trim() == upc)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
         /// <summary>
         /// OK never closes the dialog, so several items can be added in a row.
